The LFO's Delay setting can be written and read back, but it never affects the signal: modulation starts right after a retrigger whatever value is set. Make it work. Delay is in seconds and, like FadeIn, takes hold at the next Retrigger. Until it has elapsed the output should be 0 in every polarity. The fade-in, if any, should start only then, both in single-sample and buffer processing. The oscillator should keep running underneath, so phase and period events keep their timing. A zero or negative delay must give exactly today's output.

Delay is a property with a backing field and nothing behind it. Retrigger converts m_fadeIn from seconds to samples and clears m_sampleIndex, but it never looks at m_delay, and neither the gain in Tick nor the one in GetFadeInAmp refers to it. Someone who sets half a second of delay hears modulation from the first sample, with no hint that the value was ignored. The fade-in next to it shows how such a setting is meant to travel: seconds on the property, samples at retrigger, a comparison against m_sampleIndex when a value is produced.

I follow that same route. Retrigger works out m_delaySamples beside m_fadeInSamples, and the output gain is zero while m_sampleIndex is below it. After that the ramp is measured from the end of the delay instead of from the retrigger. Without that shift, a fade shorter than the delay would be over before anything became audible, and a longer one would jump in partway up.

The other reading of a delay is to freeze the oscillator and start it from its initial phase once the wait is over. I prefer not to do that. The phase accumulator and the sample counter also serve the period events, and freezing them would probably mean touching every fill loop and deciding what event times mean during the wait. Treating the delay as gain leaves the oscillator alone. The consequence is that the first audible value comes from wherever the phase has got to: a 1 Hz saw starting at phase 0 with a quarter second of delay enters at about a quarter of its period.

Take 48000 Hz, Delay 0.5 and FadeIn 0.25, which give 24000 delay samples and 12000 fade samples. At sample index 6000 the present gain is 6000 / 12000, so 0.5, and at index 30000 it is 1. With the delay honoured, index 6000 gives 0, index 30000 gives (30000 - 24000) / 12000, which is 0.5, and full level arrives at 36000. With FadeIn at 0, index 23999 is silent and index 24000 is at full level.

Tick and GetFadeInAmp differ slightly today, and I keep that difference. Tick also tests the live m_fadeIn, so setting FadeIn to 0 in the middle of a ramp ends it there at once, while GetFadeInAmp relies only on the stored length. Moving Tick onto the helper would be tidier but would change that behaviour, which nobody asked for. So Tick gets its own delay test ahead of the existing condition. The subtraction of two unsigned values is safe in both places, because it is reached only once the index has caught up with the delay.

Negative values need care. They are harmless today because nothing reads them, but casting a negative float to uint can yield a huge count and mute the LFO almost indefinitely. Clamping at zero in Retrigger keeps such a caller on the output it has now. With a zero count the first test never succeeds and the subtraction takes away nothing, so the gain is the same as before.

Silence here means 0 after the polarity offset, matching the note in Tick that the fade pulls toward 0 and not toward the low point. For Both that is the centre of the swing, which suits the chorus and flanger, whose LFOs use that polarity. Whether any caller already sets a positive Delay still has to be checked, since it would now hear the wait. Each Retrigger also restarts the delay, so retriggers arriving faster than the delay keep the output at 0.

Tests should pin the boundary in Tick and in a buffer call: zero on the last delayed sample, full level on the next when there is no fade, and the halfway gain from the example above. At control rate the gain is taken once per value, so the delay should end on the first value whose index reaches it. Two more cases matter: zero and negative delays match the output of an LFO whose Delay was never set, and a Delay changed while running does nothing until the next Retrigger.

@@ -5,8 +5,9 @@
  * and sample rate, and the accumulator wraps once its sum passes 1. Each wrap raises
  * NewPeriodEvent with a running period number and the audio-sample time since the last Retrigger.
  * Buffer paths choose a per-shape delegate with the polarity mapping built in, then scale each
- * value by a linear fade-in gain. Retrigger resets the phase, random seed, counters and fade-in
- * length, so the Phase and FadeIn settings take hold only from the next Retrigger.
+ * value by a gain that is zero during the start delay and then fades in linearly. Retrigger resets
+ * the phase, random seed, counters, delay length and fade-in length, so the Phase, Delay and
+ * FadeIn settings take hold only from the next Retrigger.
  */
 using System;
 
@@ -69,6 +70,10 @@
 		/// Gets or sets the delay.
 		/// </summary>
 		public float Delay {
+			// Seconds of zero output after a retrigger; the fade-in starts once they have passed.
+			// The phase keeps advancing meanwhile, so period events are not postponed. It is
+			// converted to samples only in Retrigger, so a change applies from the next
+			// retrigger. Negative values count as no delay.
 			get { return m_delay; }
 			set { m_delay = value; }
 		}
@@ -98,6 +103,9 @@
             // Fade-in length in audio samples, e.g. 0.5 s at 48000 Hz gives 24000. Zero disables
             // the ramp.
             m_fadeInSamples = (uint)(m_fadeIn * Globals.Settings.SampleRate);
+            // Delay length in audio samples. Clamped first, because a negative value does not
+            // survive the cast to uint.
+            m_delaySamples = (uint)(Math.Max(0.0f, m_delay) * Globals.Settings.SampleRate);
             m_sampleIndex = 0;
 		}
 
@@ -188,7 +196,12 @@
             // The fade-in scales after the polarity offset, so during the ramp the signal is
             // pulled toward 0, not toward its low point. Halfway through, a value of -1 becomes
             // -0.5.
-            if (m_fadeIn > 0 && m_sampleIndex < m_fadeInSamples) val *= (float)m_sampleIndex / (float)m_fadeInSamples;
+            // The ramp is measured from the end of the delay, and the output is 0 until then.
+            if (m_sampleIndex < m_delaySamples) {
+                val = 0.0f;
+            } else if (m_fadeIn > 0 && m_sampleIndex - m_delaySamples < m_fadeInSamples) {
+                val *= (float)(m_sampleIndex - m_delaySamples) / (float)m_fadeInSamples;
+            }
 
             // The phase advances after the value is computed, so the first output uses the start
             // phase set by Retrigger.
@@ -310,6 +323,10 @@
         private float m_phase; // Initial phase
         private float m_delay; // Delay
         private float m_fadeIn; // Fade in time
+        /// <summary>
+        /// Set only by Retrigger; 0 means the output starts at once.
+        /// </summary>
+        private uint m_delaySamples; // Sample periods of zero output before the fade in
         /// <summary>
         /// Set only by Retrigger; GetFadeInAmp treats 0 as no fade.
         /// </summary>
@@ -520,11 +537,15 @@
         #endregion
 
         /// <summary>
-        /// Linear ramp from 0 to 1, e.g. 6000 of 24000 samples gives 0.25. Math.Min holds it at 1
-        /// afterward, and a zero length skips the division.
+        /// Zero during the delay, then a linear ramp from 0 to 1, e.g. 6000 of 24000 samples past
+        /// the delay gives 0.25. Math.Min holds it at 1 afterward, and a zero length skips the
+        /// division.
         /// </summary>
         float GetFadeInAmp() {
-            if (m_fadeInSamples != 0) return Math.Min(1.0f, (float)m_sampleIndex / m_fadeInSamples);
+            if (m_sampleIndex < m_delaySamples) return 0.0f;
+            if (m_fadeInSamples != 0) {
+                return Math.Min(1.0f, (float)(m_sampleIndex - m_delaySamples) / m_fadeInSamples);
+            }
             return 1f;
         }
 
